Refreshing a localized widget with a new key gives wrong results in two cases. A sprite keeps its old image: only the stored key changes, and nothing shows until the language switches. A label whose localized text contains a "[...]" tag gets that tag glued in front of the next text, so one message's colour leaks into another. Refresh should update sprites at once, sized as on a language change, and a label should keep only the tag it was given from outside, however often it is localized. Existing calls must keep working.

The same work is written out three times here: once in each Refresh overload and once in OnLocalize. Each copy fetches the widget, looks up the text, cuts a tag out of the label and writes the result. The copies no longer agree. OnLocalize has a branch that sets spriteName and calls MakePixelPerfect, while neither Refresh overload ever casts to UISprite. A comment in Refresh(int) even admits that for a sprite only the stored key changes.

That is worse than a delay. OnLocalize acts only when mLanguage differs from loc.currentLanguage, so a sprite that has already been localized has nothing left to pick up its new key. Suppose key 3 gives "btn_ok" and key 4 gives "btn_cancel", and the sprite shows "btn_ok" in the current language. Today Refresh(4) leaves "btn_ok" on screen with key equal to 4, and it stays that way until the player changes language. The header comment promises that the Refresh overloads apply a new key at once, so I treat this as a defect and not as a choice.

The second problem sits in the way the prefix is found. All three copies search lbl.text for the first '[' and the first ']' and keep what lies between, on the assumption that the text still carries the tag it was set up with. After the first pass, though, lbl.text is the script's own output, and any tag in it may have come from the localization table.

Take a label whose text is "Old", with key 1 giving "Gain [ffcc00]10[-]" and key 2 giving "Attack". Refresh(1) finds no bracket and writes "Gain [ffcc00]10[-]". Refresh(2) then finds '[' at index 5 and ']' at index 12, cuts out "[ffcc00]" and writes "[ffcc00]Attack". The attack text is now coloured for no reason. Calling Refresh(1) twice is no better, because the second call yields "[ffcc00]Gain [ffcc00]10[-]".

So the script has to tell its own output from text that somebody else put in the label. I remember two things: the prefix used last, in mPrefix, and the label text as it stood right after writing, in mAppliedText. If the label still holds mAppliedText, the remembered prefix is used again and the brackets found in the text are ignored. If it holds anything else, the text came from outside and the search decides, exactly as it does now.

With that in place, the example runs differently. Refresh(1) finds no prefix in "Old", writes "Gain [ffcc00]10[-]" and remembers a null prefix. Refresh(2) sees that the label still holds what was written, takes the null prefix and writes plain "Attack". A label that starts as "[b]Old" still becomes "[b]Attack" after Refresh(2), and it keeps "[b]" through any number of later calls.

A simpler idea would be to read the prefix once, on the first pass, and never again. I decide against it because the present code honours a tag that a caller sets later. If some code assigns "[00ff00]x" to the label and then calls Refresh(2), it gets "[00ff00]Attack" today, and it should go on getting that. Comparing with the last written text keeps this working, since "[00ff00]x" differs from mAppliedText and is searched afresh.

Another option is to accept only a tag at index 0, as the class summary's word "leading" suggests. That would stop the "Gain" case but not a localized text that itself begins with a colour tag, which is probably the more common form. It would also change the result for a label set to "HP [b]", whose tag moves to the front today. I leave the search rule alone and fix where the text comes from. The summary then says "first" instead of "leading", which matches what the search does.

I store lbl.text after the assignment and not the string I have just built. The label's setter may normalise what it receives, for instance a null text, and a comparison with my own string would then fail and bring the leak back. Reading the property again gives the same form that the next pass will read. When there is no prefix, val is still assigned directly, so the label receives exactly the same value as now.

Doing this in three places would only invite the next disagreement, so I want a single private method, Apply, that takes the localization object, the table and the key. It handles both labels and sprites. OnLocalize calls it with its own loc, filename and key, inside the same language check and before mLanguage is recorded. The key and table are passed as arguments so that they can be stored after the lookup, in the order used today.

Refresh(int) can then simply hand over to Refresh(string, int) with the current filename. The assignment of filename to itself is harmless, and key is set as before. Both public signatures stay as they are, so existing callers compile unchanged. What they may notice is the intended difference: a sprite now changes its image straight away, and MakePixelPerfect sets its size at that moment. Code that scales a sprite by hand and then calls Refresh would have to scale it afterwards; this still has to be checked among the callers.

I do not let Refresh touch mLanguage. If Refresh runs before the first localization pass, that pass still runs and applies the stored key again. Under the present lines, this repetition is one of the ways a tag gets doubled; with the remembered prefix it writes the same text a second time and does no harm. The same goes for a Refresh made after a language switch that OnLocalize has not yet seen.

One gap remains. Both remembered values are private and unserialized, so an object instantiated from an already localized one probably starts without them and reads its prefix from the copied text, as every pass does now. Serializing them would cure that, but it would put extra state into saved scenes and prefabs. I do not think that trade is worth making here, and the behaviour in that case is no worse than today's.

A test should pin down the label sequence first: "Old", then keys 1 and 2, must end as "Attack", and key 1 twice must end as "Gain [ffcc00]10[-]". It should also check that "[b]Old" keeps "[b]" over several refreshes and a language change, and that a tag assigned from outside between two calls is picked up. For sprites, both overloads should set spriteName at once without a language change, and a later language change should read from the table and key given last.

@@ -1,6 +1,7 @@
 /*
- * Localizes a widget from table filename by integer key. A label gets the text with the first
- * "[...]" tag of its current text kept in front, and a sprite gets the text as its sprite name.
+ * Localizes a widget from table filename by integer key. A label gets the text behind its prefix,
+ * which is the first "[...]" tag of the text last set from outside this script, and a sprite gets
+ * the text as its sprite name.
  * Start and later OnEnable calls run OnLocalize, which acts only when the language differs from
  * the last one applied. The Refresh overloads apply a new key at once and store it.
  */
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Attaching this script to a label will make it pull the text from the Localization class
-/// based on the specified key, keeping a leading "[...]" tag of the label's current text
-/// as a prefix of the localized text.
+/// based on the specified key, keeping the first "[...]" tag of the label's own text
+/// as a prefix of the localized text. Tags that come with the localized text are not
+/// taken for that prefix on later passes. A sprite takes the text as its sprite name.
 /// </summary>
 
 public class SGUILocalize : MonoBehaviour
@@ -26,16 +28,42 @@
     string mLanguage;
     bool mStarted = false;
 
+    // The tag last kept in front of the label, and the label's text right after it was written here.
+    string mPrefix;
+    string mAppliedText;
+
     /// <summary>
-    /// Force-localize the widget.
+    /// Force-localize the widget with a new key of the current table.
     /// </summary>
 
     public void Refresh(int index)
     {
+        Refresh(filename, index);
+    }
+
+    /// <summary>
+    /// Force-localize the widget with a new key of the given table.
+    /// </summary>
+
+    public void Refresh(string localFileName, int index)
+    {
+        Apply(Game.GetLocalization(), localFileName, index);
+
+        // Also switches the table that later OnLocalize calls read from.
+        filename = localFileName;
+        key = index;
+    }
+
+    /// <summary>
+    /// Shows the text of a key: a label gets it behind its prefix tag, a sprite as its sprite name.
+    /// </summary>
+    void Apply(SGLocalization loc, string table, int index)
+    {
         UIWidget w = GetComponent<UIWidget>();
         UILabel lbl = w as UILabel;
+        UISprite sp = w as UISprite;
 
-        string val = Game.GetLocalization().GetText(filename, index);
+        string val = loc.GetText(table, index);
 
         if (lbl != null)
         {
@@ -50,35 +78,11 @@
                 realName = lbl.text.Substring(startIndex, endIndex - startIndex + 1);
             }
 
-            if (string.IsNullOrEmpty(realName))
+            // Text written here earlier may hold tags of the localized text, so the tag found
+            // above counts only if the label was changed from outside since then.
+            if (lbl.text == mAppliedText)
             {
-                lbl.text = val;
-            }
-            else
-            {
-                lbl.text = realName + val;
-            }
-        }
-        // Only labels change here; for a sprite only the stored key changes.
-        key = index;
-    }
-
-    public void Refresh(string localFileName, int index)
-    {
-        UIWidget w = GetComponent<UIWidget>();
-        UILabel lbl = w as UILabel;
-
-        string val = Game.GetLocalization().GetText(localFileName, index);
-
-        if (lbl != null)
-        {
-            int startIndex = lbl.text.IndexOf('[');
-            int endIndex = lbl.text.IndexOf(']');
-
-            string realName = null;
-            if (startIndex > -1 && endIndex > startIndex)
-            {
-                realName = lbl.text.Substring(startIndex, endIndex - startIndex + 1);
+                realName = mPrefix;
             }
 
             if (string.IsNullOrEmpty(realName))
@@ -89,11 +93,15 @@
             {
                 lbl.text = realName + val;
             }
+
+            mPrefix = realName;
+            mAppliedText = lbl.text;
         }
-
-        // Also switches the table that later OnLocalize calls read from.
-        filename = localFileName;
-        key = index;
+        else if (sp != null)
+        {
+            sp.spriteName = val;
+            sp.MakePixelPerfect();
+        }
     }
 
     /// <summary>
@@ -108,37 +116,7 @@
         }
         if (mLanguage != loc.currentLanguage)
         {
-            UIWidget w = GetComponent<UIWidget>();
-            UILabel lbl = w as UILabel;
-            UISprite sp = w as UISprite;
-
-            string val = loc.GetText(filename, key);
-
-            if (lbl != null)
-            {
-                int startIndex = lbl.text.IndexOf('[');
-                int endIndex = lbl.text.IndexOf(']');
-
-                string realName = null;
-                if (startIndex > -1 && endIndex > startIndex)
-                {
-                    realName = lbl.text.Substring(startIndex, endIndex - startIndex + 1);
-                }
-
-                if (string.IsNullOrEmpty(realName))
-                {
-                    lbl.text = val;
-                }
-                else
-                {
-                    lbl.text = realName + val;
-                }
-            }
-            else if (sp != null)
-            {
-                sp.spriteName = val;
-                sp.MakePixelPerfect();
-            }
+            Apply(loc, filename, key);
 
             mLanguage = loc.currentLanguage;
         }
